A settlement row is only right if its animations run undisturbed to the end. If the row is filled again while a gain is still counting up, or while an experience or upgrade effect is due, the earlier hand carries on and overwrites the new player's change, chip total and grade. If the row is hidden midway, it keeps a partial amount and possibly a visible effect. If it is filled while hidden, the gain and new grade never appear.

A row should always show its latest fill: refilling drops the earlier animations, a new count starts from "+0", and a hidden row holds the final values.

The row presents two things over time: a money gain that counts up, and an experience or upgrade effect that ends by refreshing the grade. Each of these is a coroutine started and then forgotten. Nothing keeps track of whether one is still running, and the final values are written only in the last statements of the coroutine. The correct end state therefore depends on every coroutine reaching its end, and on no second fill arriving before that.

The refill case is the worst of these, because it produces a plausible but wrong number. `UpdatePlayerInfo` replaces `m_RoomCharacter` straight away, while the old money coroutine still holds its own `changeMoney` argument. When that coroutine finishes, it adds the old change to the new character's `m_Chip`.

With values: the first fill has a chip count of 1000 and a gain of 100, and before the count ends the row is filled for a character with 500 chips and a change of -30. Under the present lines the second call writes "-30" and passes 470 to `UpdateMoney`. Then the first coroutine keeps ticking, finishes with "+100", and passes 500 + 100 = 600. The row ends up showing a gain in the loss colour next to a total that belongs to neither fill. With the new lines the first coroutine is stopped before the character is replaced, so "-30" and 470 stay.

The grade has the same weakness with a wider window. Both effect coroutines carry `updateGrade` as an argument and call `PlayerInfo.UpdateGrade` with it at the end, after waits. A refill in between gets the previous player's grade painted over the new player's row, and the effect itself may pop up for somebody who did not earn it.

Hiding is the second case. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them later. Take a gain of 100 with `MoneyChaningSec` at 0.5: hidden around 0.25 s in, the text stays at about "+50" and the `UpdateMoney` call after the loop never happens. If an effect object is switched on at that moment, its own active flag stays set, so it comes back with the row and nothing turns it off.

The third case is filling a row that is already inactive. `StartCoroutine` on an inactive object logs an error and runs nothing, so a positive change never reaches the text or the total, while a zero or negative one does because it is written directly. That asymmetry is accidental. A hidden row has no audience for an animation, so going directly to the final values is the sensible result there.

What I want is to separate what the row must finally show from how it gets there. I record the outstanding money change and the outstanding grade in fields, each with a flag, before any animation starts. `ShowFinalMoney` and `ShowFinalGrade` are then the only places that write the end state, and they clear their flag so that it is written once. The coroutines call them at their natural end, the direct paths call them at once, and `OnDisable` calls them when the row goes away early.

Refilling and hiding need different treatment, and I keep them apart on purpose. On a refill the outstanding values describe a hand that is no longer displayed, so `CancelAnimations` discards them and only hides a possibly visible effect. On hiding, the outstanding values are still the right ones for this row, so they are applied. Applying them on a refill as well would flash old figures through the display for no benefit.

I considered keeping a `Coroutine` handle for each animation and stopping them one by one. Both situations stop everything this component animates, so `StopAllCoroutines` says the same with less state. It also avoids the awkward point that a coroutine with a zero duration can finish inside `StartCoroutine`, before a handle is even assigned. The cost is that a coroutine some other class started on this component would be stopped too; that is probably not done anywhere, but it is worth a quick search.

I also considered settling in `OnEnable` instead of `OnDisable`. That would break a parent that fills the row during its own activation: the row's `OnEnable` could run afterwards and cut short an animation that had only just begun. Settling on the way out has no such ordering problem, and it reads `m_Chip` while the hand is still current, not at some later time when the character may have moved on. `OnDisable` also runs when the component alone is switched off; Unity would let the coroutines continue there, and now they settle at once, which matches the same rule.

For the decision to animate I test `gameObject.activeInHierarchy`, since that is what determines whether `StartCoroutine` can run. It covers a row whose own flag is on but whose parent panel is off. The order of the experience check before the upgrade check stays as it is, so a grade change that satisfies both still plays the experience effect only.

One smaller leftover belongs to the same problem. The count-up writes its first text only after its first wait, so a reused row briefly shows the previous hand's amount in the new colour. Setting the text to "+0" when the count begins closes that gap. The final text keeps its format: positive values get a plus sign, negative ones carry their own minus, and zero reads "0".

`ShowFinalGrade` hides both effect objects instead of only the one that played, because on an early exit it does not know which was due. The unused one should already be off. I check each for null there, since a prefab that only ever shows one of the effects may leave the other unassigned, and such a prefab works today. In `CancelAnimations` the hiding happens only when a grade was outstanding, so an ordinary first fill does not touch those objects.

A play mode test should pin four things. A refill during a gain ends with the second fill's text and total and stays there well past the count duration. A refill during the one-second wait before an effect never shows that effect or the earlier grade. Deactivating the row midway leaves "+100" and the full total for the example gain, with both effect objects inactive. Filling an inactive row gives the same final values without a logged coroutine error. An undisturbed fill should also be checked, to confirm that the count and the effects still play.

@@ -4,7 +4,8 @@
  * colour set 0 for non-negative values and set 1 for negative ones. Zero or negative money changes
  * show at once, while gains count up in a coroutine; both paths end by showing the stored chip
  * total plus the change. Experience gains or level-ups play a delayed animation and then refresh
- * the grade.
+ * the grade. The values an animation still has to show are kept until it ends: hiding the row
+ * applies them at once, filling the row again drops them together with the animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         private const float csStepSec = 0.01f;
         public float MoneyChaningSec = 0.5f;
 
+        /// <summary>
+        /// Money change that is not yet fully shown; only meaningful while the flag is set.
+        /// </summary>
+        private bool m_IsMoneyPending;
+        private int m_PendingMoney;
+
+        /// <summary>
+        /// Grade that is not yet shown; only meaningful while the flag is set.
+        /// </summary>
+        private bool m_IsGradePending;
+        private TGrade m_PendingGrade;
+
         #region 获取玩家信息
 
         private TPDKRoomCharacter m_RoomCharacter;
@@ -91,16 +104,17 @@
             {
                 var idx = changeMoney >= 0 ? 0 : 1;
                 ResetTextNumColor(ChangeMoneyNum, ChangeMoneyNumColor[idx]);
+                m_PendingMoney = changeMoney;
+                m_IsMoneyPending = true;
                 // Zero or negative changes skip the count-up and set both the text and the money
-                // display immediately.
-                if (changeMoney <= 0)
+                // display immediately. So does a hidden row, which cannot run coroutines.
+                if (changeMoney > 0 && gameObject.activeInHierarchy)
                 {
-                    ChangeMoneyNum.text = changeMoney.ToString();
-                    PlayerInfo.UpdateMoney(m_RoomCharacter.m_Chip + changeMoney);
+                    StartCoroutine(PlayChangeMoneyAnimator(changeMoney));
                 }
                 else
                 {
-                    StartCoroutine(PlayChangeMoneyAnimator(changeMoney));
+                    ShowFinalMoney();
                 }
             }
         }
@@ -109,6 +123,8 @@
         {
             PDKAudioSourceMgr.instance().playMoneyChanged();
             
+            // A reused row would otherwise keep the previous amount until the first step.
+            ChangeMoneyNum.text = "+0";
             var elapsedSec = 0f;
             // Multiplying elapsed time by the inverse duration gives the Lerp fraction; with 0.5
             // s, after 0.25 s the fraction is 0.5, so a gain of 100 shows "+50".
@@ -123,8 +139,22 @@
             }
             // Flooring and float steps can leave the last loop value short of the full amount, so
             // the exact amount is written once the loop ends.
-            ChangeMoneyNum.text = "+" + changeMoney.ToString();
-            PlayerInfo.UpdateMoney(m_RoomCharacter.m_Chip + changeMoney);
+            ShowFinalMoney();
+        }
+
+        /// <summary>
+        /// Writes the exact change and the resulting chip total, once per fill.
+        /// </summary>
+        private void ShowFinalMoney()
+        {
+            if (!m_IsMoneyPending)
+            {
+                return;
+            }
+
+            m_IsMoneyPending = false;
+            ChangeMoneyNum.text = m_PendingMoney > 0 ? "+" + m_PendingMoney.ToString() : m_PendingMoney.ToString();
+            PlayerInfo.UpdateMoney(m_RoomCharacter.m_Chip + m_PendingMoney);
         }
 
         #endregion
@@ -133,19 +163,32 @@
 
         private void UpdatePlayerExperience(TGrade oldGrade, TGrade updateGrade)
         {
-             // The experience check takes precedence; the upgrade animation plays only when the
-             // experience check fails.
-             if (TGrade.IsGainExperience(oldGrade, updateGrade))
-             {
-                 StartCoroutine(PlayAddExpAnimation(updateGrade.curExp - oldGrade.curExp, updateGrade));
-             }
-             else if (TGrade.IsUpdateGrade(oldGrade, updateGrade))
-             {
-                 StartCoroutine(PlayUpgradeAnimation(updateGrade));
-             }
-        }
-
-        IEnumerator PlayUpgradeAnimation(TGrade updateGrade)
+            // The experience check takes precedence; the upgrade animation plays only when the
+            // experience check fails.
+            var isGainExp = TGrade.IsGainExperience(oldGrade, updateGrade);
+            if (!isGainExp && !TGrade.IsUpdateGrade(oldGrade, updateGrade))
+            {
+                return;
+            }
+
+            m_PendingGrade = updateGrade;
+            m_IsGradePending = true;
+            if (!gameObject.activeInHierarchy)
+            {
+                // A hidden row cannot run coroutines, so it takes the new grade directly.
+                ShowFinalGrade();
+            }
+            else if (isGainExp)
+            {
+                StartCoroutine(PlayAddExpAnimation(updateGrade.curExp - oldGrade.curExp));
+            }
+            else
+            {
+                StartCoroutine(PlayUpgradeAnimation());
+            }
+        }
+
+        IEnumerator PlayUpgradeAnimation()
         {
             // Waits one second before the upgrade effect, then shows it for 1.867 s before
             // refreshing the grade.
@@ -154,11 +197,10 @@
             UpgradeAnimator.SetActive(true);
             //等待动画时间
             yield return new WaitForSeconds(1.867f);
-            UpgradeAnimator.SetActive(false);
-            PlayerInfo.UpdateGrade(updateGrade);
-        }
-
-        IEnumerator PlayAddExpAnimation(ulong addExp, TGrade updateGrade)
+            ShowFinalGrade();
+        }
+
+        IEnumerator PlayAddExpAnimation(ulong addExp)
         {
             yield return new WaitForSeconds(1f);
             AddExpValue.gameObject.SetActive(true);
@@ -168,18 +210,75 @@
             animator.SetTrigger("Play");
             // The label is hidden after this wait, and only then is the new grade shown.
             yield return new WaitForSeconds(0.583f);
-            AddExpValue.gameObject.SetActive(false);
-            PlayerInfo.UpdateGrade(updateGrade);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The character is stored first because the wonCardCount getter and the money display read
-        /// it. Upgrade info is applied only when it reports itself valid.
+            ShowFinalGrade();
+        }
+
+        /// <summary>
+        /// Ends the grade effects and shows the new grade, once per fill.
+        /// </summary>
+        private void ShowFinalGrade()
+        {
+            if (!m_IsGradePending)
+            {
+                return;
+            }
+
+            m_IsGradePending = false;
+            HideGradeEffects();
+            PlayerInfo.UpdateGrade(m_PendingGrade);
+        }
+
+        private void HideGradeEffects()
+        {
+            // A prefab may leave the effect it never plays unassigned.
+            if (UpgradeAnimator != null)
+            {
+                UpgradeAnimator.SetActive(false);
+            }
+            if (AddExpValue != null)
+            {
+                AddExpValue.gameObject.SetActive(false);
+            }
+        }
+
+        #endregion
+
+        #region 动画中断
+
+        /// <summary>
+        /// Coroutines do not survive hiding the row, so whatever they had left is shown here.
+        /// </summary>
+        void OnDisable()
+        {
+            StopAllCoroutines();
+            ShowFinalMoney();
+            ShowFinalGrade();
+        }
+
+        /// <summary>
+        /// Drops the animations of the previous fill without applying their values.
+        /// </summary>
+        private void CancelAnimations()
+        {
+            StopAllCoroutines();
+            m_IsMoneyPending = false;
+            if (m_IsGradePending)
+            {
+                m_IsGradePending = false;
+                HideGradeEffects();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Animations of an earlier fill are cancelled before the character is replaced. The
+        /// character is stored before the rest because the wonCardCount getter and the money display
+        /// read it. Upgrade info is applied only when it reports itself valid.
         /// </summary>
         public void UpdatePlayerInfo(TPDKRoomCharacter chr, bool isWon)
         {
+            CancelAnimations();
             m_RoomCharacter = chr;
             if (PlayerInfo != null)
             {
